A mole hole keeps the velocity its sensor recorded for a ball indefinitely. If a ball crosses the sensor but misses the hole, and later drops into that hole some other way, the old velocity is reported as if it were current. The same old reading is also reused on every later hit of that ball that was not sensed again. A sensor reading should only count when it is recent and should be used once. How recent is recent should be adjustable per hole, with zero or less lifting the age limit. Readings for balls that no longer exist should not pile up.

Right now the hole keeps one dictionary, `ballVelocities`, from ball object to a `Vector3`. `BallSensed` writes the ball's rigidbody velocity into it whenever the sensor fires. `OnCollisionEnter` checks `ContainsKey` and, if a value is there, puts it into the `TileBall` in place of the contact velocity before sending `EVENT_MOLEHOLE_HIT`. Nothing ever takes an entry out except `Destroy`, which clears the whole dictionary. So a reading, once written, counts for every later collision of that ball with this hole, however long ago it was taken.

The sensor reading exists because contact with the hole has already changed the ball's motion by the time `OnCollisionEnter` runs. That only works if the reading belongs to the same approach that ends in the collision. Nothing today checks that. Take a ball sensed at Time.time 10.0 moving at (0,0,-5) that skims past and does not go in. At 13.0 it comes back from another side and hits the hole with a contact velocity of (2,0,0). The event still reports (0,0,-5), a direction the ball has not had for three seconds. A ball that is sensed once and then hits the hole twice without being sensed again gets the same reading both times.

Removing the reading after its first use fixes the double use. It does not fix the first case, where the reading is used only once but is too old. So each reading needs the time it was taken, and the hole needs a limit on its age. I store a small private struct, `SensorReading`, with the velocity and the `Time.time` of the reading. The dictionary maps ball to reading. It is private, so I rename it to `sensorReadings` to fit what it now holds. No other code reaches it, because the sensor goes through `BallSensed`.

The limit is a public inspector field, `sensorReadingMaxAge`, on the hole. Designers already set `anim`, `tileRef` and `launcher` the same way. Hole placement and sensor size can vary between prefabs, so a per-hole value makes more sense than a constant. I default it to 0.5 seconds. The sensor is meant to catch a ball just before it reaches the hole, so half a second leaves room for a slow ball and still rejects one that went past and came back. A value of zero or less turns the age check off. Whoever wants the old "use whatever was sensed" behaviour can keep it, apart from the use-once rule. Existing prefabs will pick up 0.5 from the initializer, since they have no saved value for the new field.

The lookup goes into one helper, `TryTakeReading`. It finds the entry, removes it whatever its age, and returns the velocity only if the entry has not expired. Removing it even when it is expired is deliberate. An expired reading will never become valid again, so keeping it only wastes space. `OnCollisionEnter` then reads as before: start from the contact velocity and replace it if a usable reading exists. Its comment is updated to say "a fresh sensor reading", because the old wording implied any stored reading would do.

The age check sits in `IsExpired` so that the lookup and the pruning agree on what counts as stale. The check is `Time.time - reading.time > sensorReadingMaxAge`, so a reading exactly at the limit still counts. This runs inside physics callbacks. There `Time.time` is the fixed-step time, and both the sensor trigger and the collision see the same clock. Readings are only compared against each other and against the current time within a single hole, so nothing else about time matters.

Without removal the dictionary grows without bound. Every ball that ever crossed this sensor stays as a key, including balls that have since been destroyed. I add `PruneReadings`, called at the start of `BallSensed`. It removes entries whose key compares equal to null or whose reading has expired. Unity overloads `==` for destroyed objects, so `pair.Key == null` catches balls that have been destroyed even though the reference is still there. Removing by that reference still works, because the dictionary hashes the same object. The keys go into a temporary list first, because a `Dictionary` cannot be changed while it is being enumerated. When the dictionary is empty the method returns before allocating anything. The common case is one or two balls per hole, so the scan costs nothing to speak of.

I prune from `BallSensed` rather than on a timer or in an `Update`. Readings only go stale by being left in place, and new ones arrive only through `BallSensed`, so that is the natural moment to tidy up. A timer would need a start and a stop handled the way `Delays.Forget` is handled in `Destroy`, for no benefit.

`LaunchBall` also forgets any reading for the ball it sends out. The ball is switched back on at this hole. If the sensor sits near the opening it probably catches the outgoing ball and records a velocity pointing away from the hole. That velocity should never be used as an incoming one. Dropping the entry when the ball is launched ends every pass cleanly. The age check would usually reject such a reading on a later hit anyway. But if the ball drops straight back in within the age limit, only this removal prevents the error.

`Destroy` now clears `sensorReadings` instead of `ballVelocities`, and otherwise does the same as before. I leave alone the fact that Unity never calls a method named `Destroy`. That is a separate matter from this option. The ghost path in `ActivateAfterAnim` does not touch readings, and it does not need to: a ghost ball is only shown again, and the use-once rule and the age check already cover it.

Now the examples under the new lines. Sensed at 10.0 with (0,0,-5), hit at 13.0 with contact velocity (2,0,0): the age is 3.0, which is more than 0.5. The entry is removed and the event carries (2,0,0). Sensed at 10.0, hit at 10.1: the age is 0.1, so the event carries (0,0,-5) and the entry is gone. If the same ball hits again at 10.2 without being sensed, it now reports its contact velocity instead of (0,0,-5). With `sensorReadingMaxAge` set to 0, the first example reports (0,0,-5) as it does today, but only once.

Callers see no difference in signatures. `MoleInSensor` still calls `BallSensed` with a game object, and `Game` still schedules `ActivateAfterAnim` with a `BallHandler`. The event name and the `TileBall` it sends stay as they are. What changes is which velocity ends up in that `TileBall` when a reading is old or already used. Anything listening for `EVENT_MOLEHOLE_HIT` will see the contact velocity in those cases.

A test should pin down four cases. A reading younger than the limit replaces the contact velocity. A reading older than the limit does not. A second hit without a new reading falls back to the contact velocity. A limit of zero accepts a reading of any age. It should also check that sensing a second ball after the first has been destroyed leaves only the live ball in the dictionary, and that a launched ball carries no reading into its next hit.

@@ -9,9 +9,26 @@
 	public Animation anim;
 	
 	/// <summary>
-	/// Per-ball velocity captured by MoleInSensor before the ball touches the hole.
-	/// </summary>
-	Dictionary<GameObject, Vector3> ballVelocities;
+	/// How long, in seconds, a sensor reading stays usable. A ball that passed the sensor
+	/// but reaches the hole later than this reports its own velocity on contact instead.
+	/// Zero or less lifts the age limit.
+	/// </summary>
+	public float sensorReadingMaxAge = 0.5f;
+	
+	/// <summary>
+	/// A velocity captured by MoleInSensor together with the time it was taken.
+	/// </summary>
+	struct SensorReading
+	{
+		public Vector3 velocity;
+		public float time;
+	}
+	
+	/// <summary>
+	/// Per-ball reading captured by MoleInSensor before the ball touches the hole.
+	/// Each reading is used at most once.
+	/// </summary>
+	Dictionary<GameObject, SensorReading> sensorReadings;
 	
 	static Layout layout;
 	static int curTileIdx;
@@ -19,7 +36,7 @@
 
 	void Start()
 	{
-		ballVelocities = new Dictionary<GameObject, Vector3>();		
+		sensorReadings = new Dictionary<GameObject, SensorReading>();		
 		anim.gameObject.SetActive(false);
 	}
 	
@@ -34,10 +51,11 @@
 			ball = collision.gameObject, 
 			velocity = collision.gameObject.GetComponent<Rigidbody>().velocity
 		};
-		// Prefer the sensor reading, taken before contact changed the ball's motion.
-		if(ballVelocities.ContainsKey(collision.gameObject))
-		{
-			tb.velocity = ballVelocities[collision.gameObject];
+		// Prefer a fresh sensor reading, taken before contact changed the ball's motion.
+		Vector3 sensed;
+		if(TryTakeReading(collision.gameObject, out sensed))
+		{
+			tb.velocity = sensed;
 		}
 		Events.Send("EVENT_MOLEHOLE_HIT", tb);
 
@@ -83,6 +101,8 @@
 			return;
 
 		ball.gameObject.SetActive(true);
+		// The ball leaves the hole here; nothing sensed so far belongs to its next approach.
+		sensorReadings.Remove(ball.gameObject);
 		anim.gameObject.SetActive(true);
 		anim.Play("MolePopUp");
 
@@ -95,12 +115,60 @@
 	
 	public void BallSensed(GameObject ball)
 	{				
-		ballVelocities[ball] = ball.GetComponent<Rigidbody>().velocity;
+		PruneReadings();
+		sensorReadings[ball] = new SensorReading(){
+			velocity = ball.GetComponent<Rigidbody>().velocity,
+			time = Time.time
+		};
+	}
+	
+	/// <summary>
+	/// Removes the reading for the ball and hands out its velocity if it is still fresh.
+	/// </summary>
+	bool TryTakeReading(GameObject ball, out Vector3 velocity)
+	{
+		velocity = Vector3.zero;
+		SensorReading reading;
+		if(!sensorReadings.TryGetValue(ball, out reading))
+			return false;
+		
+		// A reading is used once; the next pass has to be sensed again.
+		sensorReadings.Remove(ball);
+		if(IsExpired(reading))
+			return false;
+		
+		velocity = reading.velocity;
+		return true;
+	}
+	
+	bool IsExpired(SensorReading reading)
+	{
+		if(sensorReadingMaxAge <= 0f)
+			return false;
+		return Time.time - reading.time > sensorReadingMaxAge;
+	}
+	
+	/// <summary>
+	/// Drops readings of destroyed balls and readings too old to be used.
+	/// </summary>
+	void PruneReadings()
+	{
+		if(sensorReadings.Count == 0)
+			return;
+		
+		var stale = new List<GameObject>();
+		foreach(var pair in sensorReadings)
+		{
+			if(pair.Key == null || IsExpired(pair.Value))
+				stale.Add(pair.Key);
+		}
+		foreach(var key in stale)
+			sensorReadings.Remove(key);
 	}
 
 	void Destroy()
 	{
-		ballVelocities.Clear();
+		sensorReadings.Clear();
 		Delays.Forget(ActivateAfterAnim);
 		Delays.Forget(LaunchBall);
 	}
